ManagedLZMADecompressor repeats several of its own steps. The input stream, output stream and wait handle are closed by the same three calls in two places, and the decoder is created on demand in two places. Each header block is read through a helper whose offset is always zero and whose returned count nobody looks at, into a buffer the caller sizes separately; the Zip one is nine bytes for a four-byte read. Have each step stated once, so that a later fix cannot reach only one copy. Callers must see no difference: same output, exceptions and handling of truncated input.

Three small jobs in this class are each spelled out more than once. Dispose closes m_inputStream, m_outputStream and m_signal, and the setup code in Decompress closes the same three in the same order before it builds replacements. Decompress and SetLZMAProperties both test m_decoder for null and create a Decoder. The worker allocates an array and then calls Read on it, once for the Zip header and once for the properties.

None of this is wrong today, but it is the kind of repetition that drifts. If a run ever gains another object to close, the person adding it has to remember both Dispose and the restart path. The same goes for the decoder: if its creation ever needs more than a plain constructor call, one path could get the new form and the other keep the old one, and the result would depend on whether SetLZMAProperties is called first.

For closing, I want one private method, CloseStreams, holding the three calls in their present order. I leave the null test on m_signal in Decompress instead of moving it inside, because the two callers do different things afterwards: Decompress assigns new objects straight away, while Dispose goes on to drop its references. The method therefore only closes and does not set anything to null. Dispose still reaches it only when disposing is true, so the finalizer path keeps leaving the streams alone, as the comment there explains.

For the decoder, EnsureDecoder does the null test and the creation. The comment about keeping a decoder that SetLZMAProperties has already set up moves with it, since that is where the rule now lives. It matters that this remains a test and not an unconditional assignment: replacing an existing decoder would throw away the properties a caller has supplied. In SetLZMAProperties the argument check still comes first, so a null array is rejected before any decoder is created.

Read is the more awkward of the three. It takes a destination and an offset, yet both calls pass zero, and it advances offset and totalCount by the same amount on every pass, so the two always hold the same value. It also returns a count that both callers ignore. What the callers really want is a filled array of a given length, so ReadBytes allocates and returns exactly that, and totalCount serves as the write position. The Zip buffer then becomes four bytes, which matches the comment above it: version, revision and a two-byte properties length.

Take a Zip header starting with 4, 0, 5, 0. At present those values land in the first four slots of a nine-byte array and the other five slots stay zero. With ReadBytes the array holds just 4, 0, 5, 0. The version at index 0 is still 4, the revision at index 1 is still 0, and the little-endian length in the last two bytes is still 5. Nothing in that header description needs a fifth byte.

Now take a properties block of five bytes where the stream delivers two, then one, and then reports the end with zero. The present loop writes at offsets 0 and 2, returns 3, and the caller passes on a five-byte array whose last two bytes are zero. The new loop writes at the same positions, breaks on the zero, and returns an equal array. It would be tempting to throw on such a short header, but that would change which exception a truncated archive produces, and this work is about structure only. I state the zero-filled tail in the comment on ReadBytes so it reads as a known property.

I keep the stream as a parameter of ReadBytes and do not let the loop go to m_inputStream directly. Dispose sets that field to null, and the read runs on the worker thread, so a loop that fetched the field on each pass could behave differently from one that holds a reference for the whole call. For the same reason the properties array stays a local that is filled before m_decoder is used, which preserves the order of those two steps.

I also considered moving the whole worker setup into its own method. That would shift a lot of code without removing any repetition, because the flag resets and the new streams occur only in that block. The setup order therefore stays as it is: close the old objects, reset the state, create the new ones, make sure there is a decoder, start the thread.

The public surface is untouched. CompressedStream and QuickCompression both create the class with no arguments, and that still compiles and behaves the same. Tests worth having are a header delivered one byte at a time, a truncated properties block giving the same failure as before, properties supplied through SetLZMAProperties surviving into the first Decompress call, and one instance decompressing two payloads in a row, which exercises the close-and-rebuild path before Dispose does its own closing.

@@ -199,9 +199,7 @@
         {
           // The streams and the wait handle are closed only on explicit Dispose; from the
           // finalizer they may already have been finalized, so only the references are dropped.
-          m_inputStream.Close();
-          m_outputStream.Close();
-          m_signal.Close();
+          this.CloseStreams();
         }
 
         m_decoder = null;
@@ -270,11 +268,7 @@
         if( m_lzmaThread == null )
         {
           if( m_signal != null )
-          {
-            m_inputStream.Close();
-            m_outputStream.Close();
-            m_signal.Close();
-          }
+            this.CloseStreams();
 
           m_endOfData = false;
           m_exception = null;
@@ -284,10 +278,7 @@
           m_inputStream = new LZMAInputStream( m_signal );
           m_outputStream = new LZMAOutputStream( 64 * 1024 );
 
-          // A decoder already set up by SetLZMAProperties is kept, so properties supplied that way
-          // are used when the header type has no Properties flag.
-          if( m_decoder == null )
-            m_decoder = new Decoder();
+          this.EnsureDecoder();
 
           m_lzmaThread = new Thread( this.DecompressThread );
           m_lzmaThread.Start();
@@ -370,9 +361,7 @@
         {
           // Only 4 bytes are read here: version, revision and a 2-byte little-endian properties
           // length.
-          byte[] versionAndPropertiesLength = new byte[ 9 ];
-
-          this.Read( m_inputStream, versionAndPropertiesLength, 0, 4 );
+          byte[] versionAndPropertiesLength = this.ReadBytes( m_inputStream, 4 );
 
           byte version = versionAndPropertiesLength[ 0 ];
           byte revision = versionAndPropertiesLength[ 1 ];
@@ -385,8 +374,7 @@
         // Properties is a flag, so it is also tested when combined with other header types.
         if( ( m_headerType & LZMAHeaderType.Properties ) != 0 )
         {
-          byte[] properties = new byte[ (int) propertiesLength ];
-          this.Read( m_inputStream, properties, 0, propertiesLength );
+          byte[] properties = this.ReadBytes( m_inputStream, propertiesLength );
           m_decoder.SetDecoderProperties( properties );
         }
 
@@ -425,8 +413,7 @@
       if( properties == null )
         throw new ArgumentNullException( "properties" );
 
-      if( m_decoder == null )
-        m_decoder = new Decoder();
+      this.EnsureDecoder();
 
       m_decoder.SetDecoderProperties( properties );
     }
@@ -486,24 +473,42 @@
       }
     }
 
-    private int Read( Stream stream, byte[] data, int offset, int length )
-    {
+    // Closes the objects used by one run of the worker thread. The references are left in place
+    // for the caller to replace or drop.
+    private void CloseStreams()
+    {
+      m_inputStream.Close();
+      m_outputStream.Close();
+      m_signal.Close();
+    }
+
+    // A decoder already set up by SetLZMAProperties is kept, so properties supplied that way
+    // are used when the header type has no Properties flag.
+    private void EnsureDecoder()
+    {
+      if( m_decoder == null )
+        m_decoder = new Decoder();
+    }
+
+    // Always returns an array of the requested length. If the input ends early, the bytes that
+    // were not received are left at zero.
+    private byte[] ReadBytes( Stream stream, int length )
+    {
+      byte[] data = new byte[ length ];
       int totalCount = 0;
 
       while( totalCount < length )
       {
-        // Loops because a stream read may return fewer bytes than asked for; a short return means
-        // the input ended early.
-        int count = stream.Read( data, offset, length - totalCount );
+        // Loops because a stream read may return fewer bytes than asked for.
+        int count = stream.Read( data, totalCount, length - totalCount );
 
         if( count <= 0 )
-          return totalCount;
-
-        offset += count;
+          break;
+
         totalCount += count;
       }
 
-      return totalCount;
+      return data;
     }
 
     private long m_compressedSize;
